The tappable row that shows what is selected has fixed English wording. With no item it always says "Select", and with an item whose named property gives no value it always says "Selected". A page cannot ask for something more helpful, such as "Choose a crane", and an app in another language cannot translate either word. Let each page set both texts, from XAML or through a binding, with the row updating as soon as either one changes. Pages that set neither must keep showing exactly what they show today.

ShowSelection decides everything the label says, and two of its outcomes are string literals. When SelectedItem is null the text is "Select"; when there is an item but the property lookup ends in null, the text is "Selected". Neither can be reached from outside, so a page that wants a more specific prompt or another language has no way to get it through this control's own properties.

DisplayText looks like a possible route, but it is not one. The null check on SelectedItem comes first, so DisplayText plays no part while nothing is selected. Once there is an item, DisplayText is either shown as it stands, when UseSelectedItemName is set, or used as the name of a property to read. Giving it a third meaning as a prompt would make one string mean different things depending on the selection, and a page that already binds it to "Name" would suddenly prompt with "Name". Separate properties are clearer.

I therefore add two bindable string properties, PlaceholderText for the case without an item and SelectedText for the fallback with one. They follow the same form as the existing three, including the shared OnDisplayChanged callback. That callback matters: if a page sets SelectedItem first and a translated text arrives later through a binding, the label has to be computed again, otherwise it keeps the old wording. Since ShowSelection reads all the properties afresh each time, the order in which they are set makes no difference.

The defaults are the present literals, "Select" and "Selected", held in the BindableProperty declarations. A control on which neither text is set reads those values through GetValue, so existing pages get the same label as before. I prefer this to a null default with a fallback inside ShowSelection, because the default then sits in one place and anyone reading the property sees the text that is really in use.

Take a control with no SelectedItem and a wanted prompt of "Choose a crane". Today the first branch gives "Select" whatever else is set. With PlaceholderText set to "Choose a crane" the same branch gives "Choose a crane", and without it still "Select". Now take an item whose Name is null, with DisplayText "Name" and UseSelectedItemName false. Today the lookup ends in null and the label says "Selected"; with SelectedText set to "Crane chosen" it says that instead. If Name is "Crane", the label says "Crane" both before and after, because SelectedText only stands behind the last null-coalescing operator.

An explicit null or empty string needs a decision. I let it through, so the label is simply blank in that case. A page may reasonably want an empty row beside the chevron until something is chosen, and swapping the English word back in would take that choice away. The cost is that a binding which delivers null also blanks the label, so the comment on PlaceholderText says so. SelectedText behaves the same way. An item property that yields an empty string is not null, so it still shows as empty and does not trigger SelectedText, just as it does not trigger "Selected" now.

Two comments have to move with the code. The header says that all three properties share one callback, which stops being true with five, and the comment in ShowSelection describes the outcomes by their literal words. I word both around the new properties and keep the "Crane" example, since the difference between the reflection branch and UseSelectedItemName is still the least obvious part.

A test should pin down the defaults first: no item gives "Select", and an item without the named property gives "Selected". Then it should set each text both before and after SelectedItem and expect the same label either way, which proves that the callback is attached. A last case should confirm that a real property value, and DisplayText under UseSelectedItemName, still win over SelectedText.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a label beside a chevron, a text chosen from SelectedItem, DisplayText and
- * UseSelectedItemName. All three properties share one change callback that recomputes the label,
- * so they can be set in any order and the last change wins.
+ * UseSelectedItemName, or one of the stand-in texts PlaceholderText and SelectedText. All five
+ * properties share one change callback that recomputes the label, so they can be set in any order
+ * and the last change wins.
  */
 using DralaRix.Forms.Style;
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(TappableSelectedItemControl), null, propertyChanged: OnDisplayChanged);
         public static readonly BindableProperty DisplayTextProperty = BindableProperty.Create(nameof(DisplayText), typeof(string), typeof(TappableSelectedItemControl), null, propertyChanged: OnDisplayChanged);
         public static readonly BindableProperty UseSelectedItemNameProperty = BindableProperty.Create(nameof(UseSelectedItemName), typeof(bool), typeof(TappableSelectedItemControl), false, propertyChanged: OnDisplayChanged);
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(TappableSelectedItemControl), "Select", propertyChanged: OnDisplayChanged);
+        public static readonly BindableProperty SelectedTextProperty = BindableProperty.Create(nameof(SelectedText), typeof(string), typeof(TappableSelectedItemControl), "Selected", propertyChanged: OnDisplayChanged);
 
         public object SelectedItem
         {
@@ -37,6 +40,26 @@
             set => SetValue(UseSelectedItemNameProperty, value);
         }
 
+        /// <summary>
+        /// The text shown while SelectedItem is null, "Select" by default. Null or an empty string
+        /// leaves the label blank.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get => (string)GetValue(PlaceholderTextProperty);
+            set => SetValue(PlaceholderTextProperty, value);
+        }
+
+        /// <summary>
+        /// The text shown when there is a SelectedItem but no name or property value to show for
+        /// it, "Selected" by default.
+        /// </summary>
+        public string SelectedText
+        {
+            get => (string)GetValue(SelectedTextProperty);
+            set => SetValue(SelectedTextProperty, value);
+        }
+
         private readonly Label _label = new Label { TextColor = Colors.BritetecGray, VerticalOptions = LayoutOptions.CenterAndExpand };
 
         public TappableSelectedItemControl()
@@ -54,16 +77,16 @@
 
         private void ShowSelection()
         {
-            // No item gives "Select". Otherwise, with a SelectedItem whose Name is "Crane" and
-            // DisplayText "Name", the reflection branch gives "Crane", while with
+            // No item gives PlaceholderText. Otherwise, with a SelectedItem whose Name is "Crane"
+            // and DisplayText "Name", the reflection branch gives "Crane", while with
             // UseSelectedItemName also set the label shows "Name" itself. A missing property or a
-            // null value falls back to "Selected". A null DisplayText is looked up as an empty
+            // null value falls back to SelectedText. A null DisplayText is looked up as an empty
             // name, because GetProperty would throw on null.
             if (SelectedItem == null)
-                _label.Text = "Select";
+                _label.Text = PlaceholderText;
             else
                 _label.Text = UseSelectedItemName && !string.IsNullOrEmpty(DisplayText) ? DisplayText
-                    : SelectedItem.GetType().GetProperty(DisplayText ?? string.Empty)?.GetValue(SelectedItem)?.ToString() ?? "Selected";
+                    : SelectedItem.GetType().GetProperty(DisplayText ?? string.Empty)?.GetValue(SelectedItem)?.ToString() ?? SelectedText;
         }
     }
 }
